The diamonds mining scene always builds with two rounds and a shaft that ends at y -9. The only way to get a shorter or longer session, or a shallower or deeper mine, is to edit the builder's literals. I want the round count and the shaft depth to be choosable when the scene is built. The current call should still give exactly today's scene, and nonsensical values must never produce a mine with no room for gems.

Today `Build()` has two related numbers written in separately. The plank's end point is placed with `Kit.Obj("plankEndPoint", null, 0, -9)`. The lowest gem row is set with `game.gemMinYSpawnCoord = -8`, which is one unit above that end point. The session length is `game.toAsk = 2`, which is probably the "two rounds" the class summary talks about. If someone deepens the shaft by changing only the end point, gems still spawn no lower than -8. So the two numbers have to move together, and nothing in the builder keeps them in step.

I want to keep `Build()` with its exact signature. Other code probably calls it directly or passes it around as a method group, so I will not just give it optional parameters. Instead, `Build()` becomes a one-line call to a new `Build(int rounds, int depth)` with 2 and 9, and the body moves into that overload. I keep depth as an int. The gem spawn fields are assigned only integer literals, so they may well be int fields, and an int depth can be assigned to them either way. The end point becomes `-depth`. The lowest gem row becomes `1 - depth`, which keeps today's one-unit gap above the bottom of the shaft. `toAsk` takes `rounds`.

For the edge cases I clamp with `Mathf.Max`, which already comes from the `UnityEngine` import. Rounds below 1 become 1, because a session with zero rounds has nothing to ask. Depth below 2 becomes 2. `gemMaxYSpawnCoord` stays at -1, and with depth 2 the minimum is `1 - 2 = -1`. That is the shallowest shaft where the minimum does not rise above the maximum, so the spawn range never inverts. Nothing else depends on these values in the builder. The sky, background, rotator, scoreboard and the 14 gem variants stay as they are. The "0.5 a segment, 25 segments" dig in the summary is not set here, so I leave that wording alone. I do update the summary's "down to y -9" and "two rounds" to say these are the defaults.

Examples: `Build()` still gives an end point at y -9, a lowest gem row of -8 and `toAsk` 2, the same as now. `Build(3, 6)` gives an end point at y -6, a lowest gem row of -5 and `toAsk` 3. `Build(0, 1)` is clamped to one round and depth 2, so the end point is at y -2 and the gem band is the single row at -1.

A test should build with no arguments and check that `plankEndPoint.position.y` is -9, `gemMinYSpawnCoord` is -8 and `toAsk` is 2. It should then build with (3, 6) and check -6, -5 and 3. It should also build with (0, 1) and check that `gemMinYSpawnCoord` is not greater than `gemMaxYSpawnCoord` and that `toAsk` is 1.

@@ -2,16 +2,30 @@
 using UnityEngine;
 
 /// <summary>
-/// DiamondsMining: the plank swings from the surface (y 1) down to y -9 with the boy on it; gems
+/// DiamondsMining: the plank swings from the surface (y 1) down to y -depth (9 by default) with
+/// the boy on it; gems
 /// (prefab "gem", 14 variants) lie underground; the dig goes 0.5 a segment, 25 segments. The
 /// scoreBoard holds count{i}units and count{i}tens for each gem kind and its nextLevel button;
-/// two rounds. Keys: LeftArrow or A and RightArrow or D start the dig to that side, UpArrow or W
+/// two rounds by default. Keys: LeftArrow or A and RightArrow or D start the dig to that side, UpArrow or W
 /// and DownArrow or S steer it.
 /// </summary>
 public static class DiamondsMiningScene
 {
+    /// <summary>Builds the scene with the default two rounds and a shaft down to y -9.</summary>
     public static void Build()
     {
+        Build(2, 9);
+    }
+
+    /// <summary>
+    /// Builds the scene with the given number of rounds and a shaft reaching depth units below
+    /// y 0. Rounds below 1 count as 1 and depths below 2 count as 2, so there is always at least
+    /// one row of ground at y -1 for the gems to lie in.
+    /// </summary>
+    public static void Build(int rounds, int depth)
+    {
+        rounds = Mathf.Max(1, rounds);
+        depth = Mathf.Max(2, depth);
         var game = Kit.Obj("DiamondsMining").AddComponent<DiamondsMining>();
         game.clickFX = Kit.Clip("clickFX", 0.1f);
         game.goodFX = Kit.Clip("goodFX");
@@ -24,7 +38,7 @@
         game.rotateAmount = 15;
         game.plankSpeed = 3;
         game.plank = Kit.Art("plank", null, 0, 1).transform;
-        game.plankEndPoint = Kit.Obj("plankEndPoint", null, 0, -9).transform;
+        game.plankEndPoint = Kit.Obj("plankEndPoint", null, 0, -depth).transform;
 
         GameObject boy = Kit.Button("boy", game.plank.gameObject);
         game.boyTransform = boy.transform;
@@ -50,9 +64,9 @@
         game.numberOfGems = 14;
         game.gemMinXSpawnCoord = -12;
         game.gemMaxXSpawnCoord = 12;
-        game.gemMinYSpawnCoord = -8;
+        game.gemMinYSpawnCoord = 1 - depth;
         game.gemMaxYSpawnCoord = -1;
-        game.toAsk = 2;
+        game.toAsk = rounds;
 
         game.scoreBoard = Kit.Obj("scoreBoard", null, 0, 6);
         var board = game.scoreBoard.AddComponent<MiningScoreBoardController>();
